A scene only hands graphics content to its activities and bloom mixer from its load and unload calls. Anything added afterwards, such as an activity put into Activities while the game is running or bloom enabled after content is loaded, renders before it has ever been loaded. Activities taken out of the list keep their content, because nothing tells them to release it. A scene should keep its activities and its mixer in step with its own content state: late additions get a full load before they update or draw, and removals get released.

Today LoadGraphicsContent passes its flag to the mixer, if there is one, and then walks the current Activities list, calling LoadGraphicsContent(loadAllContent) on each entry. UnloadGraphicsContent does the same with the unload flag. These two methods are the only places where activities or the mixer are told about graphics content. Activities is a plain List<Activity> that callers change directly; the example game adds a sky cube activity with scene.Activities.Add, and EnableBloom creates a PostBloomatic the first time it is called. So the content an activity or mixer receives depends on whether it happened to be present at the last load.

That causes three gaps. An activity added after the scene's content is loaded is updated and rendered without its LoadGraphicsContent ever having run. If the next call is a partial reload after a device reset, it receives LoadGraphicsContent(false), which probably never builds the resources a full load would. A mixer created by EnableBloom after loading behaves the same way; mixer.Draw runs at the end of Draw with no load behind it. Finally, an activity removed from the list is never unloaded. The unload loop walks the current list, so whatever the removed activity allocated stays alive until the collector finds it.

The fix cannot go through a new add or remove method on the scene. Activities has to stay the live list that callers mutate, because existing code adds to it directly. The scene therefore has to notice changes on its own. I plan to keep a private list of the activities it has actually loaded, plus a flag saying whether its own content is loaded at the moment. A reconcile step compares the two lists. Anything in Activities that is not yet tracked gets LoadGraphicsContent(true) and is added to the tracked list. Anything tracked that is no longer in Activities gets UnloadGraphicsContent(true) and is dropped. The releasing half is its own small method, because loading needs it as well.

The reconcile step has to run before an activity can be used. Update calls each activity's Update, and DrawActivities calls Render. I will call it at the top of DrawActivities, which covers both Draw and DrawToBackBuffer, and in Update just before the activity loop. The entity tree still updates first, so the existing comment stays true. Draw returns early for a scene with no text, no root and no activities, so that path never reaches DrawActivities. Update still reconciles, though, so removing the last activity still releases it. DrawActivities runs twice per frame, but after the first pass there is nothing left to do, and the check is two Contains scans over a list that is normally short.

Reconciling must do nothing while the scene's content is unloaded. Loading an activity onto a lost device, or before the first load, would be wrong. So reconciliation checks the loaded flag. LoadGraphicsContent sets the flag at its end, and UnloadGraphicsContent clears it on both full and partial unloads. While the flag is clear, the next load call takes over the reconciling.

LoadGraphicsContent itself changes in a narrow way. Before the activity loop, it releases activities that were removed since the last load, so a full reload does not keep their content alive. Then it walks Activities. A tracked activity gets the scene's flag exactly as before. An untracked one gets a full load even on a partial reload, since it has never had its full content, and it becomes tracked. With loadAllContent true, every activity in the list still gets LoadGraphicsContent(true), as it does today. The comment claiming that activities always receive the scene's flag becomes false, so I rewrite it.

UnloadGraphicsContent walks the tracked list instead of Activities. That way only activities that were given content are told to release it, and that includes ones already removed from the list but not yet reconciled. On a full unload the tracked list is cleared, so the next full load starts clean. On a partial unload the list is kept, which lets the matching partial reload give known activities the partial flag and give newcomers a full load.

The mixer needs the same treatment on a smaller scale, because there is only ever one. A flag records whether it has had a full load. If content is loaded, EnableBloom loads the new mixer at once with LoadGraphicsContent(true) and sets the flag. LoadGraphicsContent passes loadAllContent || !mixerLoaded, so a mixer enabled while content was unloaded still gets a full load the next time around, even if that is a partial reload. A full unload clears the flag. I considered just loading the mixer in EnableBloom unconditionally, but that would hand resources to a device that may be lost or not yet ready. The comment on EnableBloom gets a sentence about this. The first-call-only behaviour is unchanged.

Take an example. The scene is fully loaded and holds one activity A, and then the game adds a sky activity S. Today, the next Update calls S.Update and the next Draw calls S.Render, and S.LoadGraphicsContent is never called. After a device reset, S gets only LoadGraphicsContent(false). With the change, the next Update finds S untracked and calls S.LoadGraphicsContent(true) before S.Update runs. On the later reset, the partial unload calls UnloadGraphicsContent(false) on A and S, and the partial reload calls LoadGraphicsContent(false) on both, since both are tracked.

Now take removal. The game removes A. Today nothing happens to A's content until the whole scene unloads, and even then A is skipped, because it is no longer in the list. With the change, the next Update or draw finds A tracked but absent, calls A.UnloadGraphicsContent(true), and stops tracking it. If A is added again later, it is simply loaded fully again.

Some edge cases. The same instance added twice to Activities is still loaded once per occurrence during a load call, as it is today. Reconciliation does not load it a second time, because Contains already finds it tracked. Calling Draw before any load still fails on the missing state block, exactly as now, because reconciliation does nothing while content is unloaded. An activity that was added and then removed while content was unloaded is never loaded or unloaded at all, which is correct, since it never held anything.

Nothing visible to callers is renamed. Activities still returns the same list, and EnableBloom keeps its signature. The existing tests that create a root entity, check that DeferredList is empty, and create a root light entity do not touch any of this. The loaded-activity list and the two flags stay private.

A test should pin down several things. After a full load, adding an activity and calling Update results in exactly one LoadGraphicsContent(true) on it before its first Update. Removing it and calling Update results in exactly one UnloadGraphicsContent(true). A partial unload followed by a partial load gives a known activity the false flag and a newcomer the true flag. Enabling bloom after a full load triggers a full load of the mixer, and enabling it between a partial unload and a partial reload still results in a full load. A full load with an unchanged list should produce the same calls as today.

@@ -59,6 +59,13 @@
         internal PostMixer mixer;
         StateBlock _activityBlock;
 
+        // Activities whose graphics content this scene has loaded, and whether the scene's own
+        // content (and the mixer's) is currently loaded; late additions and removals are
+        // reconciled against these.
+        private List<Activity> _loadedActivities = new List<Activity>();
+        private bool _contentLoaded;
+        private bool _mixerLoaded;
+
         public List<TextElement> Text = new List<TextElement>();
         public bool Visible = true;
         #endregion
@@ -105,17 +112,33 @@
                 this._activityBlock = new StateBlock(GraphicsDevice);
             }
 
-            // The mixer and the activities receive the same flag, so their full or partial reload
-            // matches the scene's.
+            // The mixer gets the scene's flag, but a mixer that has never been fully loaded, as one
+            // enabled while content was unloaded, gets a full load.
             if (mixer != null)
-                mixer.LoadGraphicsContent(loadAllContent);
+            {
+                mixer.LoadGraphicsContent(loadAllContent || !_mixerLoaded);
+                _mixerLoaded = true;
+            }
 
             SceneSurfaceTarget = OutputMerger.CreateRT(GraphicsDevice);
 
+            // Activities taken out of the list since the last load release their content first,
+            // so a reload does not keep it alive.
+            ReleaseRemovedActivities();
+
+            // Known activities get the scene's flag; one this scene has never loaded gets a full
+            // load even on a partial reload, since it has never had its full content.
             for (int a = 0; a < this.Activities.Count; a++)
             {
-                this.Activities[a].LoadGraphicsContent(loadAllContent);
-            }
+                Activity activity = this.Activities[a];
+                bool known = _loadedActivities.Contains(activity);
+
+                activity.LoadGraphicsContent(loadAllContent || !known);
+                if (!known)
+                    _loadedActivities.Add(activity);
+            }
+
+            _contentLoaded = true;
         }
 
         protected internal virtual void UnloadGraphicsContent(bool unloadAllContent)
@@ -129,25 +152,50 @@
                 Resource.Dispose(this._activityBlock);
             }
 
+            // Nothing is reconciled again until the next load.
+            _contentLoaded = false;
+
             if (mixer != null)
                 mixer.UnloadGraphicsContent(unloadAllContent);
 
-            for (int a = 0; a < this.Activities.Count; a++)
-            {
-                this.Activities[a].UnloadGraphicsContent(unloadAllContent);
+            // Only activities that were actually given content are told to release it, including
+            // ones already taken out of the list; a full unload forgets them all so the next load
+            // starts over.
+            for (int a = 0; a < _loadedActivities.Count; a++)
+            {
+                _loadedActivities[a].UnloadGraphicsContent(unloadAllContent);
+            }
+
+            if (unloadAllContent)
+            {
+                _loadedActivities.Clear();
+                _mixerLoaded = false;
             }
         }
 
         public void EnableBloom(RenderAdapter render) {
             // Only the first call creates the mixer; later calls are ignored, even with another
-            // adapter.
+            // adapter. A mixer created while content is loaded is loaded at once, since no load
+            // call would otherwise reach it before it draws.
             if (mixer == null)
+            {
                 // Don't allow to enable more than once
-                mixer = new PostBloomatic(render); 
+                mixer = new PostBloomatic(render);
+
+                if (_contentLoaded)
+                {
+                    mixer.LoadGraphicsContent(true);
+                    _mixerLoaded = true;
+                }
+            }
         }
 
         void DrawActivities(GameTime gameTime, RenderAdapter renderer, DrawOrder order)
         {
+            // Activities added or removed since the last load are reconciled before any of them
+            // draws.
+            SyncActivityContent();
+
             // The frustum is refreshed before activities render, so they see the current camera.
             if(this.Camera != null) this.Camera.UpdateFrustum();
 
@@ -260,6 +308,41 @@
             Pipeline<AmbientLightColorVector4>.Parameter.Value = this.AmbientColor;
         }
 
+        /// <summary>
+        /// Loads activities added to the list since the last load and releases those taken out
+        /// of it. Does nothing while the scene's graphics content is unloaded; the next load
+        /// reconciles the list instead.
+        /// </summary>
+        private void SyncActivityContent()
+        {
+            if (!_contentLoaded)
+                return;
+
+            ReleaseRemovedActivities();
+
+            for (int a = 0; a < this.Activities.Count; a++)
+            {
+                if (!_loadedActivities.Contains(this.Activities[a]))
+                {
+                    this.Activities[a].LoadGraphicsContent(true);
+                    _loadedActivities.Add(this.Activities[a]);
+                }
+            }
+        }
+
+        private void ReleaseRemovedActivities()
+        {
+            // Walks backwards so removing an entry does not skip the next one.
+            for (int a = _loadedActivities.Count - 1; a >= 0; a--)
+            {
+                if (!this.Activities.Contains(_loadedActivities[a]))
+                {
+                    _loadedActivities[a].UnloadGraphicsContent(true);
+                    _loadedActivities.RemoveAt(a);
+                }
+            }
+        }
+
         internal bool NeedsToBeRedrawn(GameTime gameTime)
         {
             // A missing or disposed surface, as after an unload, forces a redraw regardless of the
@@ -284,6 +367,9 @@
                 UpdateMessage message = new UpdateMessage(this, gameTime);
                 message.Notify(this._rootEntity, 0);
             }
+
+            // Late additions are loaded before their first update; removals are released.
+            SyncActivityContent();
 
             for (int a = 0; a < this.Activities.Count; a++)
             {
